The log upload always sends exactly the last seven days of log files. When a problem began earlier than that, or when only the last day or two matter, there is no way to change the window short of rebuilding the program. The mail body also hard-codes "近 7 天".

Make the window configurable through a `log_days` entry in the config file, keeping seven as the default. Out-of-range values should be pulled into a sane range, and non-numbers ignored. The setting must survive the program rewriting its config file. The upload mail should state the window it actually used.

Today `UploadLog` picks its files with a LINQ chain over `Directory.GetFiles(Logger.LogDir, "*.log")`. It keeps entries whose `File.GetLastWriteTime` is at or after `DateTime.Now.AddDays(-7)`, then orders them newest first. The seven appears twice: in that filter, and as a literal in the mail body ("（近 7 天）"). The comments above the filter and the header comment of the file repeat it. The window is fixed in three forms, and nothing in `LoadConfig` lets anyone move it.

For a diagnostics upload that is an awkward fixed point. A fault that started nine days ago leaves its first log files out of the archive. On a busy machine, seven days of logs can also be far more than the person reading the mail needs. The config file is the obvious home for this: `LoadConfig` already reads mail-related keys (`smtp_host`, `smtp_port`, `smtp_user`, `smtp_pass`, `mail_to`) from the same key=value file. A `log_days` key fits that pattern, and it needs no new UI.

I keep the number in a private int field initialised to a named default of 7, so behaviour without the key is unchanged. I also add a clamp helper that bounds any value to 1..90. Zero or a negative number would produce a window that selects nothing, or one in the future. That would surface as the `UploadNoLog` failure for no useful reason, so 1 is the floor. The ceiling of 90 keeps a typo like 900 from zipping the whole log directory into one mail attachment that the SMTP server is likely to reject. Out-of-range values are clamped rather than ignored, which seems closer to what someone writing `log_days=365` meant.

Parsing follows the existing `smtp_port` line. An `else if` branch tests `k == "log_days"` together with `int.TryParse`. A non-integer falls through the chain, no other key matches it, and the field keeps its default, exactly like a bad `smtp_port`. I name the out variable differently from `port`. Both sit in nested else-if embedded statements, and the `log_days` branch falls inside the scope of `port`, so the same name would clash; distinct names avoid that. Later duplicates still overwrite earlier ones because the loop simply reassigns.

Persisting matters more than it first looks. `SaveConfig` rebuilds the file from a fixed list, and `File.WriteAllLines` replaces the whole file. The program probably calls `SaveConfig` from elsewhere during normal use. If `log_days` were read but not written back, the first save after startup would silently erase it. So I append `"log_days=" + _cfgLogDays` to the initial list after `update_url`. The list stays in a fixed key order, and the value written is the already-clamped one. Older builds skip unknown keys in `LoadConfig`, so an extra line does them no harm.

I considered clamping only at the point of use and storing the raw value. Clamping on load means the in-memory value is always valid, and what gets saved is the corrected number. I still clamp again in `UploadLog` before use. This is cheap, and it protects against any future code assigning the field directly.

I also move the file selection into a small static helper that takes the day count. It computes the cutoff once as `DateTime.Now.AddDays(-days)` and compares every file against that single moment. The current lambda re-evaluates `DateTime.Now` per file, so the boundary drifts slightly while the directory is scanned. Taking it once makes the rule exact: written at or after the cutoff is included. The ordering by `File.GetLastWriteTime` descending and the `ToArray` stay as they are, so the zip entries come out in the same order as before.

In `UploadLog` the day count is computed as a local inside the `try`, before the file lookup. The mail body is built later in the same block and can use it, so "（近 7 天）" becomes "（近 " + days + " 天）". With the default this yields byte-for-byte the same body text as now. The empty case still throws `Lang.T("UploadNoLog")` into the shared catch. The zip naming, the `using` ordering that finishes the archive before attaching it, and the SMTP sending are untouched. The `Logger.Log` entries keep their current text; the task only asks for the mail to state the window.

Some examples. With no `log_days` line and a log file last written ten days ago, the current code drops it, because ten days back is before `Now - 7 days`. The new code drops it too, and the body still reads "（近 7 天）". With `log_days=14`, the same file is now at or after `Now - 14 days`, so it is zipped, and the body reads "（近 14 天）". With `log_days=0` the value is clamped to 1, so only files from the last 24 hours go out, and the body says "（近 1 天）". `log_days=365` becomes 90, and `log_days=abc` leaves the default 7. A config containing `log_days=365` is rewritten as `log_days=90` on the next save.

The comments need mending so they stay true. The file header says the method "Zips the last seven days of log files". The block comment above the filter describes a fixed seven-day window, and its "seven days and one hour ago" example is only true for the default. I reword both to describe a configurable window with seven as the default, and keep the one-hour example tied explicitly to the value 7.

A test should pin down several cases. Absence of the key gives 7 and the unchanged body text. Values below 1 and above 90 are clamped on load, and that clamped value is what `SaveConfig` writes back. A non-integer value leaves the default. A save-then-load round trip preserves the setting. For the helper, a file whose write time equals the cutoff is included, and one a second earlier is excluded. Passing 1 versus 14 against a directory with files at 2 and 10 days old should return zero and two files respectively, newest first.

@@ -1,5 +1,6 @@
 /*
- * Zips the last seven days of log files and mails them over SMTP, polls a manifest for newer
+ * Zips the log files of the last few days (seven unless the config's log_days says otherwise)
+ * and mails them over SMTP, polls a manifest for newer
  * versions, positions cards and labels on the realtime and settings pages, builds the history
  * grid, and reads and writes a key=value config file. UploadLog and CheckUpdate are async void
  * handlers guarded by the busy flags _logUpBusy and _updBusy, which their finally blocks reset.
@@ -22,6 +23,27 @@
 public partial class MainForm : Form
 {
     // ---------- 上传日志 ----------
+    // 日志上传时间窗（天）：默认 7，可由配置 log_days 调整，限定在 1..LOG_UP_DAYS_MAX
+    private const int LOG_UP_DAYS_DEFAULT = 7, LOG_UP_DAYS_MAX = 90;
+    private int _cfgLogDays = LOG_UP_DAYS_DEFAULT;
+
+    /// <summary>
+    /// Pulls a day count into 1..LOG_UP_DAYS_MAX; zero or negative would select nothing, and a
+    /// huge value would attach the whole log directory.
+    /// </summary>
+    private static int ClampLogDays(int d) => Math.Min(LOG_UP_DAYS_MAX, Math.Max(1, d));
+
+    /// <summary>近 days 天内写入的 *.log，按最后写入时间倒序。</summary>
+    private static string[] RecentLogFiles(int days)
+    {
+        // The cutoff is taken once, so every file is compared against the same moment; a file
+        // written exactly at the cutoff is kept.
+        DateTime cutoff = DateTime.Now.AddDays(-days);
+        return Directory.GetFiles(Logger.LogDir, "*.log")
+            .Where(f => File.GetLastWriteTime(f) >= cutoff)
+            .OrderByDescending(File.GetLastWriteTime).ToArray();
+    }
+
     async void UploadLog()
     {
         // The flag is tested and set before the first await, so a second click while SendMailAsync
@@ -35,11 +57,11 @@
         string? zip = null;
         try
         {
-            // Only *.log files written within the last seven days, counted back from this moment,
-            // are kept, newest first; a file last written seven days and one hour ago is dropped.
-            var files = Directory.GetFiles(Logger.LogDir, "*.log")
-                .Where(f => File.GetLastWriteTime(f) >= DateTime.Now.AddDays(-7))
-                .OrderByDescending(File.GetLastWriteTime).ToArray();
+            // Only *.log files written within the configured window (log_days, default 7, kept
+            // within 1..LOG_UP_DAYS_MAX), counted back from this moment, are kept, newest first;
+            // with the default, a file last written seven days and one hour ago is dropped.
+            int days = ClampLogDays(_cfgLogDays);
+            var files = RecentLogFiles(days);
             // Throwing routes the empty case through the same catch as real failures, so the user
             // sees it via UploadFailFmt and the finally block still resets the button.
             if (files.Length == 0) throw new Exception(Lang.T("UploadNoLog"));
@@ -64,7 +86,7 @@
                     + (string.IsNullOrEmpty(_userName) ? "" : " / " + _userName);
                 msg.Body = "上位机日志自动上传\r\n\r\n版本: " + AppVersion + "\r\n电脑: " + Environment.MachineName
                     + "\r\n操作员: " + (_userName ?? "-") + "\r\n时间: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
-                    + "\r\n日志文件数: " + files.Length + "（近 7 天）\r\n\r\n—— " + AppTitle + " 自动发送";
+                    + "\r\n日志文件数: " + files.Length + "（近 " + days + " 天）\r\n\r\n—— " + AppTitle + " 自动发送";
                 // UTF-8 on both subject and body keeps the Chinese text intact.
                 msg.BodyEncoding = System.Text.Encoding.UTF8; msg.SubjectEncoding = System.Text.Encoding.UTF8;
                 msg.Attachments.Add(new System.Net.Mail.Attachment(zip, "application/zip"));
@@ -347,6 +369,8 @@
                 else if (k == "smtp_user") SmtpUser = v;
                 else if (k == "smtp_pass") SmtpPass = v;
                 else if (k == "mail_to") MailTo = v;
+                // 日志上传时间窗（天）：非整数保持默认，越界值被收进 1..LOG_UP_DAYS_MAX
+                else if (k == "log_days" && int.TryParse(v, out int nd)) _cfgLogDays = ClampLogDays(nd);
                 // 设备：旧单设备名 dev_last/dev_alias_X 兼容；新版 dev_ports 列表
                 else if (k == "dev_ports") _cfgDevPorts = v;
                 else if (k == "dev_last") _cfgDevLast = v;
@@ -367,7 +391,9 @@
                 "user=" + _userName,
                 "demo=" + (_demo ? "1" : "0"),
                 "chartvis=" + _cfgChartVis,
-                "update_url=" + _cfgUpdate
+                "update_url=" + _cfgUpdate,
+                // Written back so the rewrite does not drop a log_days set by hand.
+                "log_days=" + _cfgLogDays
             };
             // Ports are comma-joined, an alias line is added per device with a non-empty alias,
             // and dev_last only when a device is active.
